The column elevation can only label the long-term axial force. When checking uplift and overturning, the short-term forces for both loading directions also matter. Allow the elevation to optionally print them beside each column. Existing drawings must look exactly as they do now.

Today DrawElevation draws a fixed-width rectangle between Bottom and Top. When drawAxForce is true and NL is non-zero, it writes NL with one decimal at the top-left corner, lt. The class already exposes NSPlus and NSMinus. These fall back to "NS" and its negation, and the program's footing stress calculations use them. Yet the elevation gives no way to show them, so whoever reads the drawing cannot tie a footing's short-term check to the column forces behind it.

Elevation calls DrawElevation with three arguments in two places. I want those calls to compile and draw exactly what they draw now. So I keep the three-argument method and make it forward to a new four-argument version with the short-term flag set to false. I considered an optional parameter, but this code base uses anonymous delegate syntax and looks like it targets an older style. A forwarding method is the safer fit, and it keeps the existing signature intact for binary compatibility.

The short-term label goes at the bottom-left corner, lb, so it cannot overlap the NL label at lt unless Top equals Bottom. It uses the same font, colour and layer as the NL label. The text is NSPlus and NSMinus, each formatted "0.0" and separated by " / ". Both values are written in one string because they always belong together. I skip the label only when both are 0. This mirrors the existing NL != 0 rule, and it also covers a point with no force keys, since GetInfo then returns the defaults of 0.

Take a point whose Info holds only NS = 12 and NL = 30, drawn with both flags on. Today it shows only "30.0" at lt. After the change it also shows "12.0 / -12.0" at lb, because NSMinus falls back to the negated NS. A point with NSPlus = 5 and NSMinus = 0 shows "5.0 / 0.0". A point with no data shows neither label. Through the old three-argument call, every point looks exactly as before. A test should pin down the fallback text, the both-zero skip, and the fact that the three-argument call adds no new strings.

@@ -68,6 +68,18 @@
         /// <param name="drawAxForce">長期軸力を書くかどうか</param>
         public void DrawElevation(DrawingPanel dp, DirectionEnum direction, bool drawAxForce)
         {
+            DrawElevation(dp, direction, drawAxForce, false);
+        }
+
+        /// <summary>
+        /// 立面図に柱を描く（短期軸力も書ける）
+        /// </summary>
+        /// <param name="dp">描画先</param>
+        /// <param name="direction">立面の方向（南・東はそのまま、北・西は反転）</param>
+        /// <param name="drawAxForce">長期軸力を書くかどうか</param>
+        /// <param name="drawShortForce">正・負方向加力時の短期軸力を書くかどうか</param>
+        public void DrawElevation(DrawingPanel dp, DirectionEnum direction, bool drawAxForce, bool drawShortForce)
+        {
             string layer = LayerEnum.Column1.ToString();
             Color color = Fd.ColorColumn;
             // Any direction other than South, East or West keeps this mirrored X. For example,
@@ -90,6 +102,10 @@
             // a missing key.
             if (drawAxForce && NL != 0)
                 dp.Strings.Add(new StringObject(NL.ToString("0.0"), lt, 0f, new Font("ＭＳ ゴシック", 8f), color, layer));
+            // The short-term forces go at the bottom-left corner as "NSPlus / NSMinus". They are
+            // skipped when both are 0, which also covers a point with no force keys.
+            if (drawShortForce && (NSPlus != 0 || NSMinus != 0))
+                dp.Strings.Add(new StringObject(NSPlus.ToString("0.0") + " / " + NSMinus.ToString("0.0"), lb, 0f, new Font("ＭＳ ゴシック", 8f), color, layer));
         }
 
         /// <summary>
